The scene's constructor is one long block of about two hundred lines. Its sections depend on one another in ways the reader has to work out. The MOGA wiring needs the inventory and the camera's looks. The player's sounds need the camera effect and the torch. The diving suit needs the player's breath. Two of these links are locals declared far above where they are used.

Please restructure the construction into named steps, run in order, each stating what it takes from earlier steps. The scene must come out exactly as it does today: the same objects, fields, flags and order.

Today `GameScene()` builds everything in one run. It makes the settings, then the inventory, the player and camera, the MOGA controller and its check, the weapons, torch and hand, the terrain and sounds, the diving suit, the summoner, the notice label, the scroll panel and the cow. Blank lines and comments give a rough sense of sections, but nothing names them. Nothing tells the reader which section has to come before which.

The dependencies do exist, and they fall into two kinds. Some pass through locals. `Inventory inventory` is made next to the collector and read again in the MOGA section, where `mogaLook.inventory` and `mogaInput.inventory` are set. `CameraEffect cameraEffect` is made with the camera. It is read once there, for `cameraEffect.motor = motor`, and once much later, for `sounds.cameraEffect = cameraEffect`. The rest pass through the public fields: `motor`, `breath`, `touchControl`, `touchLook`, `mogaLook`, `player`, `walkSource` and `torch`. Each is set in one section and read in a later one. A reader who wants to move or change a section has to scan the whole constructor to learn what it relies on.

My plan is to turn the constructor into a short list of calls, one per part of the scene, in the present order. The body of each part becomes a method whose summary says what the part builds and what it takes from earlier steps. The split falls where the file already changes subject. BuildInventory covers the settings and the inventory. BuildPlayer covers the player and the main camera. BuildMoga covers the controller, its window, the buttons and the check. BuildHeldItems covers weapons, torch, hand and pickaxe. BuildTerrainAndSounds covers the blocks, the audio sources and the PlayerSoundController. BuildSuitAndSummoner covers the suit and the summoner, and BuildExtras covers the notice label, the panel and the cow.

For the two locals that cross sections, the obvious shortcut is to make them private fields and leave every line of the bodies untouched. I prefer to keep them locals of the constructor and pass them along. BuildInventory returns the Inventory it made and BuildPlayer returns the CameraEffect. BuildMoga takes the inventory as a parameter named `inventory`, and BuildTerrainAndSounds takes `cameraEffect`. The parameter names match the locals they replace, so the bodies read unchanged.

There is a practical reason as well. With locals, C# refuses to compile a use before the declaration, and that check is worth keeping. If someone put `BuildTerrainAndSounds(cameraEffect)` above `CameraEffect cameraEffect = BuildPlayer()`, the compiler would stop them. With a private field, that mistake would compile and quietly give the sound controller a null camera effect.

`TerrainLoader loader` is made in the terrain part and used only there, for `sounds.terrain = loader`. Since terrain and sounds become one step, it stays an ordinary local inside that step. The same holds for `controller`, `crosshairHolder`, `pickaxe`, `world`, `engine` and `summonerObject`: each is used only inside the section that makes it.

The public fields are a different case. `motor`, `breath`, `torch` and the rest are already public, and callers read them: `s.motor.GetDirection()`, `s.breath.air`, `s.walkSource.oneShots`, `s.touchControl.enabled`. They stay exactly as declared. A later step reading them is no worse than it is today, because the present code has no compile-time check on field order either. A field read too early already gives null. What helps here is documentation, so each step's summary names the earlier step that sets the fields it reads. BuildMoga reads the player, its touch control and the camera's looks from BuildPlayer. BuildHeldItems reads the motor for the torch animation. BuildTerrainAndSounds reads the player, motor and walk source, plus the torch from BuildHeldItems. BuildSuitAndSummoner reads the Breathe for `diver.breath`. BuildInventory, BuildPlayer and BuildExtras take nothing.

Here is how one wire reads under each version. At present, `sounds.cameraEffect = cameraEffect` refers to whatever the camera section put in a local much higher up. Afterwards, the same line refers to the parameter of BuildTerrainAndSounds, and the constructor passes in the value BuildPlayer returned. It is the same CameraEffect component on the `playerCamera` object, so PlayerSoundController ends up with the identical reference. Likewise, `mogaLook.inventory` and `mogaInput.inventory` still point at the one Inventory on the "Inventory" object, with its `window` set to the closed `inventoryWindow`.

The order of work inside the constructor does not change. Every Make, AddComponent, `active = false`, `enabled = false` and Collect runs in the same sequence as today, because the calls follow the sections as they appear now. That matters for the file's first-frame promise. Components added here do not wake until the first `Engine.Frame`, and objects switched off while unawake send no OnDisable. Both stay true because no frame can run in the middle of the constructor. For instance, `mogaLook.enabled = false` still happens in BuildPlayer before any frame, and `suit.active = false` still comes last among the suit's lines, after SubmarineTool is added.

The comment at the top of the file says the whole scene is built in the constructor. That stays true in substance, but I will reword it to say the constructor runs one step per part in a fixed order, and that a step may use what an earlier one made, never what a later one makes. The inline comments inside the bodies need no change. They describe the same objects and flags and still sit next to the lines they explain. The comment about Breathe.Awake taking the CharacterMotor from the same object still stands in BuildPlayer. The comment about TerrainLoader exposing only IWorld still stands in BuildTerrainAndSounds.

The new methods follow the file's style for members not meant for callers. `Make`, `Source` and `Clips` carry no access modifier and so are private, and the step methods will be the same, non-static because they assign instance fields. Indentation inside each body stays at two tabs, which is why the bodies themselves need no rewriting. Only the boundaries between sections change: a return where a step hands a value on, a closing brace, a summary and a method header where a blank line used to be. The constructor itself gets a summary saying that values handed on are passed as arguments, while field values are read after the step that sets them.

For callers, nothing should differ. `new GameScene()` keeps its signature and every public field keeps its name and type. `s.mogaCheck.gameObject.SendMessage("CloseMogaWindow")`, `s.moga.SetAxis(14, -2)` and `s.digger.percentage = 0.5f` all reach the same components as before. A test that asserts `Assert.Equal(100, s.breath.airBreathAdj)` is still reading the Breathe that the suit's SubmarineTool was wired to.

A useful test would pin the cross-step wiring that now goes through return values and parameters. The test would check that the CameraEffect on `s.playerCamera` is the one the PlayerSoundController holds. It would also check that `s.mogaLook.inventory` and `s.mogaInput.inventory` are the same Inventory instance found on the "Inventory" object. The existing example output is the other check: the MOGA window line, the steps heard, the hand clips and the scroll panel line should print exactly what they print now, since both the object graph and the construction order are unchanged.

One edge case is worth stating. The last section ends with the cow and the constructor's closing brace, so that brace now closes BuildExtras. The constructor gets its own closing brace after the list of calls, and the braces have to balance around the new boundaries, with no section left half in one method and half in the next.

@@ -1,6 +1,8 @@
 /*
- * Builds the whole scene in the constructor: Make creates each named object, AddComponent attaches
- * its scripts, and the fields of one script are pointed at objects and components of others.
+ * Builds the whole scene in the constructor, which runs one step per part of the scene in a fixed
+ * order: within a step Make creates each named object, AddComponent attaches its scripts, and the
+ * fields of one script are pointed at objects and components of others. A step may wire in what an
+ * earlier step made, never what a later one makes.
  * Components added here do not wake until the first Engine.Frame, so every reference and flag set
  * below is in place before any Awake, OnEnable or Start runs. Objects and components that begin
  * off are switched off while still unawake, which sends no OnDisable. Their scripts still get
@@ -36,7 +38,26 @@
 	public Summoner summoner;
 	public UIDraggablePanel panel;
 
+	/// <summary>
+	/// Runs the steps in the order the scene needs. What a step hands on as a result is passed to
+	/// the steps that wire it in; what it stores in a public field is read from there by later
+	/// steps, and each step's comment says which earlier step sets the fields it reads.
+	/// </summary>
 	public GameScene() {
+		Inventory inventory = BuildInventory();
+		CameraEffect cameraEffect = BuildPlayer();
+		BuildMoga(inventory);
+		BuildHeldItems();
+		BuildTerrainAndSounds(cameraEffect);
+		BuildSuitAndSummoner();
+		BuildExtras();
+	}
+
+	/// <summary>
+	/// The settings and the inventory, with its window closed and two fuel stored. Takes nothing
+	/// from other steps; the inventory it returns is wired into the MOGA look and input.
+	/// </summary>
+	Inventory BuildInventory() {
 		settings = Make("Settings", "Settings").AddComponent<GameSettings>();
 
 		GameObject inventoryObject = Make("Inventory", "Inventory");
@@ -49,7 +70,15 @@
 		// Stores two under the key "Fuel:0"; a later Collect with a negative amount can take at
 		// most these two before it returns false.
 		collector.Collect("Fuel", 0, 2);
-
+		return inventory;
+	}
+
+	/// <summary>
+	/// The player with its motor, controls and breath, and the main camera with its looks and head
+	/// bob. Takes nothing from other steps; the camera effect it returns is wired into the player's
+	/// sounds.
+	/// </summary>
+	CameraEffect BuildPlayer() {
 		player = Make("Player", "Player");
 		// CharacterMotor.Update moves this position each frame by the summed input direction times
 		// speed times Time.deltaTime.
@@ -74,7 +103,15 @@
 		// CameraEffect counts head-bob steps only while this motor has a non-zero direction and is
 		// grounded or climbing.
 		cameraEffect.motor = motor;
-
+		return cameraEffect;
+	}
+
+	/// <summary>
+	/// The MOGA controller, its window and buttons, and the check that swaps touch and MOGA
+	/// controls. Takes the inventory from BuildInventory, and the player, its touch control and the
+	/// camera's looks from BuildPlayer.
+	/// </summary>
+	void BuildMoga(Inventory inventory) {
 		GameObject controller = Make("MOGA");
 		moga = controller.AddComponent<MogaManager>();
 		// The look on the camera and the input on the player read the same MogaManager and the
@@ -110,7 +147,13 @@
 		mogaCheck.sprite = mogaSprite;
 		mogaCheck.settingsSprite = settingsSprite;
 		mogaCheck.lable = mogaLabel;
-
+	}
+
+	/// <summary>
+	/// The gun, bow and crosshair, the torch, and the hand with its pickaxe. Takes the player's
+	/// motor from BuildPlayer, which the torch animation reads.
+	/// </summary>
+	void BuildHeldItems() {
 		GameObject crosshairHolder = Make("Weapons");
 		gun = Make("Gun", null, crosshairHolder);
 		bow = Make("Bow", null, crosshairHolder);
@@ -146,7 +189,14 @@
 		// The PlaceAnimation gets the Pickaxe object directly; the example drives digging by
 		// setting digger.percentage.
 		placeAnimation.AssignDigger(pickaxe);
-
+	}
+
+	/// <summary>
+	/// The terrain with its row of blocks, the ambient and water sources, and the player's sounds.
+	/// Takes the player, its motor and walk source from BuildPlayer, the camera effect it returned,
+	/// and the torch from BuildHeldItems.
+	/// </summary>
+	void BuildTerrainAndSounds(CameraEffect cameraEffect) {
 		GameObject terrain = Make("Terrain");
 		TerrainLoader loader = terrain.AddComponent<TerrainLoader>();
 		// TerrainLoader exposes the world only as IWorld, whose indexer has no setter, so it is
@@ -186,7 +236,13 @@
 		sounds.waterSoundsSource = underwater;
 		sounds.waterSplashSoundSource = splash;
 		sounds.torch = torch;
-
+	}
+
+	/// <summary>
+	/// The diving suit with its hidden model and fuel counter, and the summoner with its staff and
+	/// use button. Takes the player's Breathe from BuildPlayer, which the suit's tool is given.
+	/// </summary>
+	void BuildSuitAndSummoner() {
 		suit = Make("DivingSuit");
 		suitModel = Make("SuitModel");
 		suitModel.active = false;
@@ -218,7 +274,12 @@
 		summoner.tool = summonTool;
 		summoner.useButton = useButton;
 		summoner.enabled = false;
-
+	}
+
+	/// <summary>
+	/// The notice label, the scroll panel and the cow. Takes nothing from other steps.
+	/// </summary>
+	void BuildExtras() {
 		noticeLabel = Make("NoticeLabel").AddComponent<UILabel>();
 		// Notify.Awake stores this component in a static field on the first frame;
 		// Notify.Notification has no target before then.
